The timeline settings dialog never tells the user what format the movie will end up with. The line count depends on the frame rate: a 576-line resolution becomes 480 lines as soon as the rate is a fractional one such as 29.97, and nothing says so. Please give the dialog's data context a bindable, read-only text called FormatSummary, along the lines of "720x480 NTSC, 4:3, 29.97 fps". It must follow every change of frame rate or resolution, agree with the setting that would be built, and be empty without a movie setting. Existing captions and results stay as they are.

The place where the surprise comes from is GetResolutionSize. It looks up a height for the resolution at an index, and when the frame rate is not a whole number and that height is 576 or 288, it replaces it with 480 or 240. That is a sensible rule, because a fractional rate is treated as an NTSC one. But the method is private and returns only a size, so whoever picks a resolution and a rate gets no word that the two together decide the number of lines.

Take a 720 by 576 resolution in 4:3. At 25 the condition is false, since 25 equals its floor, and the size stays 720 by 576. At 29.97 the floor is 29, the condition holds, and 576 / 288 * 240 gives 480, so the size is 720 by 480. Under the present code the setters for the rate and the resolution announce only their own names, "FrameRate" and "SelectedResolution", and no text reports the combined outcome. The user finds out after the dialog has closed, if at all.

What I want is one read-only string on the view model that states the outcome. For the two inputs above it reads "720x576 PAL, 4:3, 25 fps" and "720x480 NTSC, 4:3, 29.97 fps". It is public because the dialog has to bind to it, and FormatSummary is the name the request asks for. The markup that shows it is a separate step; this work only makes the text available.

The main risk with such a text is that it drifts away from the real result. I could work out the size and the ratio a second time inside the property, but then two pieces of code would have to agree for ever. Instead the property calls BuildSetting with the view model's own Setting and describes what comes back. The tests already set a name and a frame rate and then call BuildSetting to get the chosen setting, so that is the method whose answer matters. Whatever rule it applies, now or later, the summary follows.

That choice costs one MovieSetting object per read. A binding reads the property when it is told of a change, which means once per user action, so I do not think this matters. It is still worth checking that constructing a MovieSetting from another one has no side effect beyond the copy; I expect it has none.

When Setting is null there is nothing to build from, and I do not want to rely on how the MovieSetting constructor treats a null source. The property therefore returns an empty string in that case. A bound text block simply stays blank, which is also the honest answer, because without a movie setting there is no complete format to describe.

Change notification is the part that is easy to forget. The summary depends on the frame rate and on the selected resolution, so both setters have to announce FormatSummary after announcing themselves. The order matters little, but the field is assigned first in both, so a binding that reads straight away sees the new value. Any code that changes the rate through the FrameRate property, as choosing a country probably does, gets the refresh without further work. Setting itself has a private setter that raises nothing, and it is probably filled in before the dialog is shown, so I leave it alone.

For the PAL or NTSC word I considered testing the frame rate again, the way GetResolutionSize does. That would be wrong for some movies. A setting of 720 by 480 at exactly 30 has a whole rate, so a test on the rate would call it PAL, although its line count is the NTSC one. So I go by the height of the finished size: 576 or 288 lines is PAL, 480 or 240 is NTSC, and everything else gets no word. A 1920 by 1080 movie in 16:9 at 25 thus reads "1920x1080, 16:9, 25 fps".

Those heights are now needed in two places, so I name the full line counts as PALLines and NTSCLines beside the existing PALString and NTSCString, and take half of them for the small formats. GetResolutionSize then chooses between 480 and 240 directly instead of going through 576 / 288 * 240. The results are the same for both heights the condition lets through, and heights such as 720 and 1080 still pass untouched. The constants stay private because nobody else needs them.

Joining the pieces is already solved once: GetFormatCaption collects its captions, drops the empty ones and puts a space between the rest. The summary needs the same behaviour with two separators, a space between size and standard and a comma between the larger parts. I move the loop into a small private helper that takes the separator, and let GetFormatCaption use it. Its three captions are still asked for in the same order, blanks are still skipped and the separator is still a single space, so the timeline converter that calls it gets exactly the string it gets today.

Stretching GetFormatCaption itself to serve the dialog is not attractive. It takes a SampleFormat, a VideoResolution and an AudioChannel, and the dialog's outcome is a concrete size, ratio and rate. Going through the enumerations would lose precisely the detail the user should see, and its captions are used elsewhere, so their wording should not move.

The frame rate is printed with at most three decimals. A rate held as 30000/1001 is 29.97002997 and so on, and comes out as 29.97; 23.976 keeps all its digits, and 25 has no trailing zeros. Formatting uses the current culture, so a user with a decimal comma reads "29,97 fps". That is right for display text, and the string is not meant to be parsed or stored. The ratio prints as 16:9 or 4:3 when the setting says so, and otherwise as its own two numbers; a part without usable values is left out instead of showing zeros.

One corner remains to be checked. If the SelectedResolution getter works out an initial entry by itself when it is first read, no notification goes with that. As long as such an entry has the same size and ratio as the movie, the summary is the same before and after, so nothing on screen is stale. Only a movie with an unusual ratio could read differently until the next change, and I would not raise events from a getter to cover that.

A test should build a view model from a 720 by 576, 4:3 setting at 25, select the matching resolution and expect the PAL text, then set the rate to 29.97 and expect the NTSC one, with the culture fixed so that the decimal point is predictable. It should also compare the size in the text with what BuildSetting returns, check that both setters raise FormatSummary, and cover the empty text for a view model without a setting. A movie of 720 by 480 at 30 with no resolution selected is a good extra case, because it pins down that the standard follows the lines and not the rate. GetFormatCaption deserves one check that a blank part leaves no double space.

@@ -16,6 +16,12 @@
         public const string PALString = "PAL";
 
         /// <summary>
+        /// Line counts of a full PAL and a full NTSC frame; the small formats have half of them.
+        /// </summary>
+        private const int PALLines = 576;
+        private const int NTSCLines = 480;
+
+        /// <summary>
         /// Widths of the resolutions the timeline offers; other widths are taken as the closest one.
         /// </summary>
         public static readonly int[] DefinedResolutionWidths = new int[] { 720, 1080, 1280, 1440, 1920, 3840, 4096 };
@@ -111,6 +117,7 @@
             {
                 _frameRate = value;
                 OnPropertyChanged("FrameRate");
+                OnPropertyChanged("FormatSummary");
             }
         }
 
@@ -137,6 +144,7 @@
             {
                 _selectedResolution = value;
                 OnPropertyChanged("SelectedResolution");
+                OnPropertyChanged("FormatSummary");
             }
         }
 
@@ -180,6 +188,15 @@
         }
 
         public IMovieSetting Setting { get; private set; }
+
+        /// <summary>
+        /// The format the choices give the movie, as "720x480 NTSC, 4:3, 29.97 fps", with the line
+        /// count that follows from the frame rate; empty without a movie setting.
+        /// </summary>
+        public string FormatSummary
+        {
+            get { return Setting == null ? string.Empty : GetFormatSummary(BuildSetting(Setting)); }
+        }
 
         #endregion
 
@@ -210,11 +227,27 @@
         private static VMDResolution GetResolutionSize(int index, double frameRate)
         {
             int height = ResolutionSizes[index, 1];
-            if (frameRate != Math.Floor(frameRate) && (height == 576 || height == 288))
-            {
-                height = height / 288 * 240;
+            if (frameRate != Math.Floor(frameRate) && (height == PALLines || height == PALLines / 2))
+            {
+                height = height == PALLines ? NTSCLines : NTSCLines / 2;
             }
             return VMDResolution.FromInt(ResolutionSizes[index, 0], height);
+        }
+
+        /// <summary>
+        /// The TV standard whose line count, full or half, the size has; null for other sizes.
+        /// </summary>
+        private static string GetLineStandard(VMDResolution resolution)
+        {
+            if (resolution.Height == PALLines || resolution.Height == PALLines / 2)
+            {
+                return PALString;
+            }
+            if (resolution.Height == NTSCLines || resolution.Height == NTSCLines / 2)
+            {
+                return NTSCString;
+            }
+            return null;
         }
 
         public static bool IsUHDTV4KResolution(VideoResolution resolution)
@@ -236,20 +269,59 @@
         /// </summary>
         public static string GetFormatCaption(SampleFormat format, VideoResolution resolution, AudioChannel channel)
         {
-            List<string> parts = new List<string>();
-            foreach (string part in new string[]
-                {
-                    CaptionStringGenerator.GetVideoModeCaption(format),
-                    CaptionStringGenerator.GetAspectName(resolution),
-                    CaptionStringGenerator.GetAudioChannelCaption(channel)
-                })
+            return JoinParts(" ",
+                CaptionStringGenerator.GetVideoModeCaption(format),
+                CaptionStringGenerator.GetAspectName(resolution),
+                CaptionStringGenerator.GetAudioChannelCaption(channel));
+        }
+
+        /// <summary>
+        /// "720x480 NTSC, 4:3, 29.97 fps"-style text of a movie setting; parts without a value are
+        /// left out.
+        /// </summary>
+        private static string GetFormatSummary(IMovieSetting setting)
+        {
+            VMDResolution resolution = setting.Resolution;
+            string size = resolution.Width > 0 && resolution.Height > 0
+                ? string.Format("{0}x{1}", resolution.Width, resolution.Height)
+                : null;
+            double frameRate = setting.FrameRate.DoubleValue;
+            string rate = frameRate > 0 ? string.Format("{0:0.###} fps", frameRate) : null;
+            return JoinParts(", ",
+                JoinParts(" ", size, GetLineStandard(resolution)),
+                GetAspectRatioText(setting.AspectRatio),
+                rate);
+        }
+
+        private static string GetAspectRatioText(VMDAspectRatio aspectRatio)
+        {
+            if (aspectRatio.Is16x9)
+            {
+                return "16:9";
+            }
+            if (aspectRatio.Is4x3)
+            {
+                return "4:3";
+            }
+            return aspectRatio.Width > 0 && aspectRatio.Height > 0
+                ? string.Format("{0}:{1}", aspectRatio.Width, aspectRatio.Height)
+                : null;
+        }
+
+        /// <summary>
+        /// The parts that are not empty, in their order, with the separator between them.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
             {
                 if (!string.IsNullOrEmpty(part))
                 {
-                    parts.Add(part);
-                }
-            }
-            return string.Join(" ", parts.ToArray());
+                    filled.Add(part);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
         }
 
         /// <summary>
